A digital result or digital function that has a bit mode enabled but is fixed gets the same treatment as one whose bit mode is disabled. A view therefore cannot show operators that a bit assignment exists but is locked. Let views supply FixedDigitalResultTemplate and FixedDigitalFunctionTemplate for these two cases. When supplied, they take precedence over the choice by function type. Views that set neither must keep getting exactly the templates they get today.

SelectTemplate asks two questions of a digital item in a single condition: is SelectedBitMode something other than Disabled, and is the item not fixed. Only when both hold does it return DigitalResultTemplate or DigitalFunctionTemplate. When the condition fails, the reason is lost. An item without any bit mode and an item with an active but locked bit mode both drop through to the later checks, and no property lets a view treat the second one differently.

The two facts mean different things to someone looking at the screen. Disabled says there is no bit-level assignment to present, while fixed says there is one that probably cannot be altered here. So I separate the questions: the outer condition tests the bit mode, and inside it IsFixed decides between the existing template and the new one. I could return DigitalResultTemplate and DigitalFunctionTemplate for fixed items too and leave the locking to the template itself, but that would change what every existing view displays, and those templates probably contain editing controls. Separate properties make it opt-in.

I want two properties and not one shared template, because the selector already keeps results and functions apart when they are not fixed, and a template for one type probably binds to members the other lacks. The fallback needs care. Most unset templates come back as null, but doing that here would blank out fixed items in every view that knows nothing of the new properties. An unset fixed template therefore returns nothing at that point and lets evaluation carry on into the same checks as today. The header comment describes how unset templates behave, so it has to mention this exception.

Take a digital function whose bit mode is not Disabled, with IsFixed true and function type Off. At present the combined condition is false, the Off check matches and GeneralTemplate is returned. With FixedDigitalFunctionTemplate set, the new inner check returns that template before the Off check is reached. With it unset, the Off check still runs and still gives GeneralTemplate. If IsFixed is false instead, DigitalFunctionTemplate is returned both before and after.

The position of the function check means a supplied fixed template wins whatever the function type is. I think that is right, since the template for functions that are not fixed already comes ahead of the Off check, and the fixed state should rank the same way. A view that wants its type-specific look for fixed functions simply leaves the property unset. For a digital result the fixed template likewise comes before the test on digitalFunctionCont. A Disabled bit mode never reaches either new template, even when IsFixed is true.

Tests should cover each of the two types with the bit mode enabled and disabled, fixed and not fixed, and with the new template set and unset. The cases that matter most are enabled and fixed with the property unset, which must match the present result, and disabled and fixed with the property set, which must not pick the fixed template. Setting only one of the two properties should leave the other type's outcome alone.

@@ -1,7 +1,8 @@
 /*
  * Picks a data template for a data-IO item by checking its runtime type and its state. The
  * templates are plain settable properties, and any that are left unset are returned as null,
- * except GeneralDigitalIoTemplate, which falls back to GeneralTemplate.
+ * except GeneralDigitalIoTemplate, which falls back to GeneralTemplate, and the two templates
+ * for fixed digital items, which are skipped when unset so that the remaining checks decide.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,15 +21,23 @@
     public DataTemplate GeneralDigitalIoTemplate { get; set; }
     public DataTemplate TriggerSignalTemplate {get;set;}
 
+    // Optional templates for digital items whose bit mode is enabled but which are fixed.
+    public DataTemplate FixedDigitalResultTemplate { get; set; }
+    public DataTemplate FixedDigitalFunctionTemplate { get; set; }
+
     public override DataTemplate SelectTemplate(object item, DependencyObject container) {
       var featureCont = item as OType_DeviceDataIOItem_PartFeature;
       var digitalResultCont = item as OType_DeviceDataIOItem_DigitalResult;
       var digitalFunctionCont = item as OType_DeviceDataIOItem_DigitalFunction;
-      // A digital result gets its own template only while its bit mode is enabled and it is not
-      // fixed. Otherwise evaluation continues with the checks below.
-      if (digitalResultCont != null) {
-        if (digitalResultCont.SelectedBitMode != OType_DeviceDataIOItem_DigitalResult.BitMode.Disabled && !digitalResultCont.IsFixed) {
+      // A digital result with an enabled bit mode gets DigitalResultTemplate, or
+      // FixedDigitalResultTemplate if it is fixed. When the latter is unset, or the bit mode is
+      // disabled, evaluation continues with the checks below.
+      if (digitalResultCont != null && digitalResultCont.SelectedBitMode != OType_DeviceDataIOItem_DigitalResult.BitMode.Disabled) {
+        if (!digitalResultCont.IsFixed) {
           return DigitalResultTemplate;
+        }
+        if (FixedDigitalResultTemplate != null) {
+          return FixedDigitalResultTemplate;
         }
       }
       if (digitalFunctionCont == null) {
@@ -39,8 +48,15 @@
         }
         return GeneralTemplate;
       }
-      if (digitalFunctionCont.SelectedBitMode != OType_DeviceDataIOItem_DigitalFunction.BitMode.Disabled && !digitalFunctionCont.IsFixed) {
-        return DigitalFunctionTemplate;
+      // The same applies to a digital function. A fixed one without its own template is
+      // judged by its function type below.
+      if (digitalFunctionCont.SelectedBitMode != OType_DeviceDataIOItem_DigitalFunction.BitMode.Disabled) {
+        if (!digitalFunctionCont.IsFixed) {
+          return DigitalFunctionTemplate;
+        }
+        if (FixedDigitalFunctionTemplate != null) {
+          return FixedDigitalFunctionTemplate;
+        }
       }
       if(digitalFunctionCont.eGetFunctionType() == OType_DeviceDataIOItem_DigitalFunction.FunctionTypes.Off) {
         return GeneralTemplate;
